The check that a field's filter rejects an element proves very little today. The figure it reads has no text at all, so an empty result may come from the missing text just as well as from the filter. The filter also names a second kind, revenue, that never occurs in the document. A helper that ignored filters could therefore slip through. The tests should show that the filter alone decides which elements give a value, that every kind it names is let through, and that all others are turned away.

The weak spot is the last check of the field map test. It hands the costs figure to GetSimpleValue together with the SALES definition and expects an empty string, and its comment credits the filter with that result. The SALES definition does carry a filter on the kind attribute with the value "sales|revenue", and costs is not among those kinds, so the expectation itself is right. What is wrong is the evidence behind it.

The costs figure is written as a self-closing element with kind, yr and value attributes and nothing inside. The comment just below the document says that a simple value consists of the prefixed field id, the value type and the element text. For this figure the element text is empty. If the helper answers an empty text with an empty string, which is plausible, the check passes whether the filter is looked at or not. I have not confirmed how the helper treats an empty text, but a test should not hang on that question.

There is a second gap in the same place. The filter value lists two kinds, yet the document holds only a sales figure and a costs figure. If the helper honoured only the first kind in the list, or compared the whole string only in some cases, nothing here would notice the loss of revenue. The comment above the filter even describes the document as holding one figure that passes and one that does not, so the second name in the filter is never exercised.

Take the present input first. The costs figure has value 52000 in an attribute and an empty body, and the expected result is "". A helper that respects the filter gives "", and a helper that ignores it and finds no text to report may also give "". With the body set to 52000, the respectful helper still gives "", while one that ignores the filter has a text to return and should produce a string with the SALES key, DOUBLE and 52000. The two behaviours then come apart, and the existing expectation stays exactly as it is.

For the second kind I put a revenue figure for 2022 with the value 70000 at the end of the figures. Appending it keeps the sales figure at index 0 and the costs figure at index 1, so the existing index-based checks keep pointing at the same elements. GetYearValue on index 2 should give the prefixed key SALES_2022 followed by DOUBLE and 70000, in the same form as the 2023 result next to it. A different year also makes sure that this result cannot be confused with the one for sales.

That still leaves a gap in the first test: it never reads a filtered element that passes through GetSimpleValue. I could call it on the sales figure, but SALES is a year field with a value attribute, and I would have to guess whether GetSimpleValue uses that attribute or the text. I do not want to fix a guess in an assertion. Plain integer fields with the number in the element text avoid the question, because their result form is already described in this test.

So I prefer a separate test with three fields over the same branch elements. BRANCHES has no filter, OPERATING lets domestic and foreign through, and CLOSED lets only closed through. The elements carry 120, 45 and 7 as texts. Read without a filter, all three give a value, which rules out the element itself as the cause of an empty result. Read as OPERATING, the last one gives "", and read as CLOSED, the first two do.

The closed branch with the text 7 shows the idea best. Under BRANCHES it yields the prefixed id with INT and 7, under OPERATING it yields an empty string, and under CLOSED it yields a value again. The element is identical each time and the three definitions differ only in id and filter. A helper that skipped filters would fail on OPERATING, and one that rejected every element as soon as a filter exists would fail on CLOSED. I compare whole arrays, so a failure shows which position is wrong.

One alternative is to put these fields into the existing field map test. That would change its expected list of definition keys and mix the order of definitions with the behaviour of filters. A test of its own keeps the first one readable. It writes its field map and a small translation file before constructing the helper, because the header says that each test must do so.

The same filter shape is now needed three times, always of type attribute and always on kind, with only the list of kinds changing. A small private method in the test class builds it, so each call shows the one thing that matters. The SALES filter goes through it with the same type, attribute and value as before, and the serialized field map for that test should therefore carry the same filter. The comment there has to change too, since the document now holds a figure for both named kinds as well as the costs one.

Some cases I leave alone on purpose. I do not assert what GetYearValue gives for the costs figure, because today's rejection check goes through GetSimpleValue and I have not established that the year path applies filters in the same way. It has to be checked in the helper before a test can state it. An element without any kind attribute, or a field with several filters, raises similar questions about intended behaviour, and nothing in these lines answers them.

What the tests should pin down is then clear: an element with a text is rejected only because of its kind, each kind named between the separators is accepted, and the same element is accepted when the definition has no filter. No existing expectation is dropped or softened, and no code outside the tests needs to change. If the stricter checks fail, they most likely point at a real fault in how the helper applies filters. The header comment gains a sentence on this, as filters are now something the class checks in their own right.

@@ -1,9 +1,10 @@
 /*
  * Checks two Convensys paths against the StandIn HTTP server. ConvensysHelper loads its field map
  * and translations from files served out of the data folder and turns XML elements into value
- * strings. ConvensysConnector fetches an instrument's field values from instruments.txt. Each test
- * writes its data files before it creates the client, because the helper's availability flags are
- * checked right after construction.
+ * strings. A field's filter decides which elements give a value; an element that it rejects gives
+ * an empty string. ConvensysConnector fetches an instrument's field values from instruments.txt.
+ * Each test writes its data files before it creates the client, because the helper's availability
+ * flags are checked right after construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter on the kind attribute. The kinds it lets through are separated by '|'.
+        /// </summary>
+        private static ConvensysFilterMessage KindFilter(string kinds)
+        {
+            return new ConvensysFilterMessage { FilterType = "attribute", Attribute = "kind", FilterValue = kinds };
+        }
+
         [Fact]
         public void TheFieldMapLoadsAndValuesAreReadFromAConvensysDocument()
         {
@@ -50,8 +59,9 @@
                 fieldMap.fieldMap.Add(new ConvensysFieldMapEntryMessage { FieldId = "EMPLOYEES", Path = "company/employees", Type = ElementType.DOUBLE, ValueType = ConvensysValueType.INT });
                 ConvensysFieldMapEntryMessage sales = new ConvensysFieldMapEntryMessage { FieldId = "SALES", Path = "company/figures/figure", Type = ElementType.YEAR, ValueType = ConvensysValueType.DOUBLE, ValueAttribute = "value" };
                 // Only figures whose kind attribute passes this filter value give a value. The
-                // document below holds one that passes (sales) and one that does not (costs).
-                sales.Filters.Add(new ConvensysFilterMessage { FilterType = "attribute", Attribute = "kind", FilterValue = "sales|revenue" });
+                // document below holds one figure for each kind that passes (sales and revenue) and
+                // one that does not (costs).
+                sales.Filters.Add(KindFilter("sales|revenue"));
                 fieldMap.fieldMap.Add(sales);
                 fieldMap.kennzahlenMap.Add(new ConvensysFieldMapEntryMessage { FieldId = "PE", Path = "company/ratios/pe" });
                 standIn.Write("convensys/fieldmap.xml", Xml(fieldMap));
@@ -74,7 +84,9 @@
 
                 XElement company = XElement.Parse(
                     "<company><employees>311000</employees><figures>" +
-                    "<figure kind='sales' yr='2023' value='77769' /><figure kind='costs' yr='2023' value='52000' />" +
+                    "<figure kind='sales' yr='2023' value='77769' />" +
+                    "<figure kind='costs' yr='2023' value='52000'>52000</figure>" +
+                    "<figure kind='revenue' yr='2022' value='70000' />" +
                     "</figures></company>");
                 // A simple value comes back as CONVENSYS_ plus the field id, then the value type,
                 // then the element text, joined by '#'.
@@ -84,10 +96,50 @@
                 // from the ValueAttribute, so the sales figure gives SALES_ plus its year, with
                 // 77769.
                 Assert.Equal("CONVENSYS_SALES_2023#DOUBLE#77769", helper.GetYearValue(figures[0], helper.FieldDefinitions["SALES"]));
-                // A filter that the element does not pass gives no value.
+                // The second kind that the filter names gives a value as well.
+                Assert.Equal("CONVENSYS_SALES_2022#DOUBLE#70000", helper.GetYearValue(figures[2], helper.FieldDefinitions["SALES"]));
+                // A filter that the element does not pass gives no value. The costs figure has a
+                // text, so the empty result cannot come from an empty element.
                 Assert.Equal("", helper.GetSimpleValue(figures[1], helper.FieldDefinitions["SALES"]));
             }
         }
+        /// <summary>
+        /// The filter alone decides which elements give a value: every element here has a text, and
+        /// the same elements are read without a filter and with two different ones.
+        /// </summary>
+        [Fact]
+        public void TheFilterAloneDecidesWhichElementsGiveAValue()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ConvensysFieldMapMessage fieldMap = new ConvensysFieldMapMessage();
+                // The three fields differ only in their id and their filter. BRANCHES has none.
+                fieldMap.fieldMap.Add(new ConvensysFieldMapEntryMessage { FieldId = "BRANCHES", Path = "company/branches/branch", Type = ElementType.DOUBLE, ValueType = ConvensysValueType.INT });
+                ConvensysFieldMapEntryMessage operating = new ConvensysFieldMapEntryMessage { FieldId = "OPERATING", Path = "company/branches/branch", Type = ElementType.DOUBLE, ValueType = ConvensysValueType.INT };
+                operating.Filters.Add(KindFilter("domestic|foreign"));
+                fieldMap.fieldMap.Add(operating);
+                ConvensysFieldMapEntryMessage closed = new ConvensysFieldMapEntryMessage { FieldId = "CLOSED", Path = "company/branches/branch", Type = ElementType.DOUBLE, ValueType = ConvensysValueType.INT };
+                closed.Filters.Add(KindFilter("closed"));
+                fieldMap.fieldMap.Add(closed);
+                standIn.Write("convensys/fieldmap.xml", Xml(fieldMap));
+                ConvensysFieldTranslationMessage names = new ConvensysFieldTranslationMessage();
+                names.fieldTranslations.Add(new ConvensysFieldTranslationEntryMessage { FieldId = "BRANCHES", FieldName = "Filialen" });
+                standIn.Write("convensys/translations_de.xml", Xml(names));
+
+                ConvensysHelper helper = new ConvensysHelper(AppUtils.UrlManager.GetUrl("REQUEST_SERVER"), "user", "secret", "de");
+
+                XElement[] branches = new List<XElement>(XElement.Parse(
+                    "<branches><branch kind='domestic'>120</branch><branch kind='foreign'>45</branch>" +
+                    "<branch kind='closed'>7</branch></branches>").Elements()).ToArray();
+                // Without a filter every branch gives its text.
+                Assert.Equal(new[] { "CONVENSYS_BRANCHES#INT#120", "CONVENSYS_BRANCHES#INT#45", "CONVENSYS_BRANCHES#INT#7" }, System.Array.ConvertAll(branches, b => helper.GetSimpleValue(b, helper.FieldDefinitions["BRANCHES"])));
+                // Both kinds that the filter names pass, the closed branch does not.
+                Assert.Equal(new[] { "CONVENSYS_OPERATING#INT#120", "CONVENSYS_OPERATING#INT#45", "" }, System.Array.ConvertAll(branches, b => helper.GetSimpleValue(b, helper.FieldDefinitions["OPERATING"])));
+                // The other filter turns the result around.
+                Assert.Equal(new[] { "", "", "CONVENSYS_CLOSED#INT#7" }, System.Array.ConvertAll(branches, b => helper.GetSimpleValue(b, helper.FieldDefinitions["CLOSED"])));
+            }
+        }
+
         /// <summary>
         /// The add-in's Convensys RTD server asks for the values of its topics' fields: numbers come
         /// as numbers, texts as texts, a field the instrument lacks not at all.
